Someone taking an exam cannot leave a question for later. Asking the navigator for the next unanswered question always returns the one with the lowest order, so the question just left comes straight back. We want to move from a given question number to the nearest unanswered question after or before it, continuing from the other end when that direction has none. Attempts that forbid navigation must refuse this exactly as they refuse a jump by id. Existing calls must keep their results. Offering this on the navigator classes is enough for now; IAttemptTasksNavigator stays as it is.

The gap is in GetNextQuestion. It filters the tasks of one attempt down to those with IsAnswered false, orders them by Order and takes the first. Nothing in that query knows where the user currently is, because the only input is the attempt. As long as the current question stays unanswered it remains the first row, so asking for the next question returns the same question.

A concrete attempt shows it. Take five tasks with Order 1 to 5, where 1 and 3 are answered. The unanswered ones are 2, 4 and 5, and NavigateToNextNotAnswered gives number 2. The user does not know the answer and asks again, and the present lines give number 2 again. The only other way forward is NavigateTo, which needs the id of a specific task, so the caller has to work out by itself which task is open and comes next.

What is missing is a starting point for the search. I take the question number rather than a task id. The projection already sets Number from t.Order, and the result of a navigation probably carries that number, so a caller showing a question should have it at hand together with the attempt id it passed in. A task id would also need an extra lookup and a decision about ids that do not exist, while any integer is a meaningful position to search from.

The forward search is then a small variation of the existing query: the same unanswered tasks, restricted to Order greater than the given number, ordered ascending, first row. The backward search uses Order less than the number and descending order. Both comparisons are strict, so the question the user is leaving is not found in the first search. If two tasks of one attempt shared the same Order, a step would pass over the twin, but Order is probably unique within an attempt because it serves as the question number.

When nothing is found in the chosen direction, the search continues from the other end. Stopping there with no question would be misleading, because probably the same empty result already means that everything is answered. For the forward case the fallback is simply GetNextQuestion, so a subclass that overrides it also decides where a forward step starts over. For the backward case the fallback takes the unanswered task with the highest Order.

With the same five tasks, the new lines give number 4 when stepping forward from 2, and number 5 from 4. From 5 there is no unanswered task above, so the fallback returns 2. Stepping back from 2 finds nothing below it, because task 1 is answered, and returns 5. If 2 were the only unanswered task left, both directions from 2 would return 2 again, which is the honest answer, since nothing else remains to be done.

Each step costs at most two queries for the question, and the second one runs only on a wrap. I considered a single query that sorts first on whether Order is above the number and then on Order itself. That puts a conditional expression into the ordering, and I would rather not depend on how the NHibernate LINQ provider translates it when two plain filters do the job. Loading all tasks and picking in memory would also work, but it fetches rows only to discard them.

Three searches now need the same filter and the same projection into NumberedQuestionDto, so I want each of them written once. GetNotAnsweredTasks returns the filtered query, and TakeFirstQuestion projects and takes the first row. The latter accepts an IOrderedQueryable, so nobody can pass it an unordered query by accident. GetNextQuestion keeps its signature and produces the same filter, ordering and projection as before, only through these two helpers.

Permission has to match the jump by id. NavigateTo throws InvalidOperationException with the text "Navigation not allowed" when AllowNavigateQuestions is false. Stepping over a question is the same kind of freedom, so both new overloads run the same check, which moves into EnsureNavigationAllowed with the exception type and message unchanged. The check comes right after the attempt is loaded and before the result is created, just as it does for the jump. The original NavigateToNextNotAnswered stays open to every attempt, because an attempt without free navigation still needs a way to get its next question.

Timing needs no new rule. In QuestionTotalTime mode the budget is one allowance for each answered task plus one for the current task. A question that is stepped over is not answered, so it adds nothing, and nobody gains time by stepping around. That follows from counting answered tasks rather than visited ones, and I leave a comment there because someone changing the budget later could easily break it. The steps also build their result through CreateNavigationResult, so they get state and timing the same way as the existing call. A finished or timed-out attempt is therefore reported, not specially refused.

Creating the result, looking up the question and attaching it with null answers is now common to three protected overloads. I put that sequence in CreateNotAnsweredResult, which receives the search as a delegate. The order stays as it is today: the navigation state is worked out first and the question is looked up after it. Passing GetNextQuestion as a method group still dispatches virtually, so an override in a subclass continues to be used.

The public side has a similar repetition. Both existing entries create the tasks repository, open a unit of work and call their protected overload, and two more entries would make four copies. RunInUnitOfWork holds that frame once, with the repository still created before the unit of work opens and still nothing committed. The present comment says the repository is passed down for every query in the call, but GetNextQuestion creates its own repository, so the moved comment only claims that it goes to the protected overload.

The two new public methods are an overload of NavigateToNextNotAnswered taking an attempt id and a question number, and NavigateToPreviousNotAnswered with the same parameters. The overload does not disturb existing calls, because those pass the attempt id alone. Both NHibernateAttemptTasksNavigator and NHibernatePrepareOnCourseAttemptTasksNavigator derive from this base, so they gain the methods without any work of their own. Code that holds only an IAttemptTasksNavigator cannot reach them yet. Extending that contract affects every implementation of it, so it deserves its own decision.

Tests should use an attempt with gaps, such as the one above, and pin the step in both directions, the wrap at both ends, the single remaining question and an attempt with everything answered. A starting number outside the range matters too: 0 forward should find 2, and 9 forward should wrap to 2. One test should confirm that an attempt with AllowNavigateQuestions false throws for both steps while the plain call still returns a question. Another should confirm that in QuestionTotalTime mode stepping over a question leaves the allowed budget unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a TaskNavigationResult for an exam attempt, showing either its lowest-ordered unanswered
- * task or a task picked by id. Each public entry creates a task repository, opens a unit of work
+ * Builds a TaskNavigationResult for an exam attempt, showing its lowest-ordered unanswered task, the
+ * nearest unanswered task after or before a given question number, or a task picked by id. Each
+ * public entry goes through RunInUnitOfWork, which creates a task repository, opens a unit of work
  * and passes the repository to the protected overload. That overload loads the attempt through the
  * subclass's mapping expression, works out navigation state and timing, then attaches the question
  * wrapper and the given answers. Subclasses supply CreateMappingExpression and may override any of
@@ -44,16 +45,22 @@
 		}
 
 		/// <summary>
-		/// Picks the unanswered task with the smallest Order for the attempt and projects its
-		/// question, its order and the attempt's TasksCount. It returns null when every task is
-		/// answered or none exist, and SetResultQuestion turns that null into the NoQuestions flag.
-		/// </summary>
-		protected virtual NumberedQuestionDto GetNextQuestion(TDto attempt)
+		/// The attempt's tasks that still wait for an answer, in no particular order. Every search
+		/// for an unanswered question starts from this query.
+		/// </summary>
+		protected IQueryable<AttemptQuestionTaskSchema> GetNotAnsweredTasks(TDto attempt)
 		{
 			Guid attemptId = attempt.AttemptId;
 			return RepositoryFactory.CreateFor<AttemptQuestionTaskSchema, int>()
-				.Where(t => t.AttemptMapped.Id == attemptId && !t.IsAnswered)
-				.OrderBy(t => t.Order)
+				.Where(t => t.AttemptMapped.Id == attemptId && !t.IsAnswered);
+		}
+
+		/// <summary>
+		/// Projects the first task of an ordered query, or returns null when the query is empty.
+		/// </summary>
+		private static NumberedQuestionDto TakeFirstQuestion(IOrderedQueryable<AttemptQuestionTaskSchema> tasks)
+		{
+			return tasks
 				.Select(t => new NumberedQuestionDto
 				{
 					Question = t.QuestionMapped,
@@ -61,6 +68,43 @@
 					QuestionsCount = t.AttemptMapped.TasksCount
 				})
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks the unanswered task with the smallest Order for the attempt and projects its
+		/// question, its order and the attempt's TasksCount. It returns null when every task is
+		/// answered or none exist, and SetResultQuestion turns that null into the NoQuestions flag.
+		/// </summary>
+		protected virtual NumberedQuestionDto GetNextQuestion(TDto attempt)
+		{
+			return TakeFirstQuestion(GetNotAnsweredTasks(attempt).OrderBy(t => t.Order));
+		}
+
+		/// <summary>
+		/// Picks the nearest unanswered task whose Order is greater than questionNumber. When there
+		/// is none, GetNextQuestion starts over from the lowest Order, so the task at questionNumber
+		/// comes back if it is the only one left. Null means that nothing is left to answer.
+		/// </summary>
+		protected virtual NumberedQuestionDto GetNextQuestionAfter(TDto attempt, int questionNumber)
+		{
+			IQueryable<AttemptQuestionTaskSchema> following = GetNotAnsweredTasks(attempt)
+				.Where(t => t.Order > questionNumber);
+
+			return TakeFirstQuestion(following.OrderBy(t => t.Order))
+				?? GetNextQuestion(attempt);
+		}
+
+		/// <summary>
+		/// Mirror of GetNextQuestionAfter: picks the nearest unanswered task whose Order is less than
+		/// questionNumber, and continues from the highest Order when there is none.
+		/// </summary>
+		protected virtual NumberedQuestionDto GetPreviousQuestionBefore(TDto attempt, int questionNumber)
+		{
+			IQueryable<AttemptQuestionTaskSchema> preceding = GetNotAnsweredTasks(attempt)
+				.Where(t => t.Order < questionNumber);
+
+			return TakeFirstQuestion(preceding.OrderByDescending(t => t.Order))
+				?? TakeFirstQuestion(GetNotAnsweredTasks(attempt).OrderByDescending(t => t.Order));
 		}
 
 		/// <summary>
@@ -125,7 +169,8 @@
 				case ExamTimeLimit.ExamTotalTime:
 					return attemptTotalSeconds * 60 - attemptSpentSeconds;
 				// The budget grows by one per-question allowance for each answered task, plus one
-				// for the current task.
+				// for the current task. A task that was stepped over counts only once it is answered,
+				// so stepping between questions gains no time.
 				case ExamTimeLimit.QuestionTotalTime:
 					// Sorted newest answer first, so the first element taken below is the most
 					// recently answered task.
@@ -162,6 +207,16 @@
 			return int.MinValue;
 		}
 
+		/// <summary>
+		/// Guards jumps by id and steps from a given question. An attempt that does not allow
+		/// navigation can only ask for its lowest-ordered unanswered task.
+		/// </summary>
+		private static void EnsureNavigationAllowed(TDto attempt)
+		{
+			if (!attempt.AllowNavigateQuestions)
+				throw new InvalidOperationException("Navigation not allowed");
+		}
+
 		protected virtual TaskNavigationResult CreateNavigationResult(IRepository<AttemptQuestionTaskSchema, int> tasksRepo, TDto attempt)
 		{
 			// A finished attempt starts in the Finished state; any other starts as None until the
@@ -223,8 +278,40 @@
 		{
 			TDto attempt = GetAttemptData(attemptId);
 
+			return CreateNotAnsweredResult(tasksRepo, attempt, GetNextQuestion);
+		}
+
+		/// <summary>
+		/// Steps forward from questionNumber to the nearest unanswered task. The permission check
+		/// comes before the result is built, as it does for a jump by id.
+		/// </summary>
+		protected TaskNavigationResult NavigateToNextNotAnswered(IRepository<AttemptQuestionTaskSchema, int> tasksRepo, Guid attemptId, int questionNumber)
+		{
+			TDto attempt = GetAttemptData(attemptId);
+			EnsureNavigationAllowed(attempt);
+
+			return CreateNotAnsweredResult(tasksRepo, attempt, a => GetNextQuestionAfter(a, questionNumber));
+		}
+
+		/// <summary>
+		/// Steps back from questionNumber to the nearest unanswered task, under the same check.
+		/// </summary>
+		protected TaskNavigationResult NavigateToPreviousNotAnswered(IRepository<AttemptQuestionTaskSchema, int> tasksRepo, Guid attemptId, int questionNumber)
+		{
+			TDto attempt = GetAttemptData(attemptId);
+			EnsureNavigationAllowed(attempt);
+
+			return CreateNotAnsweredResult(tasksRepo, attempt, a => GetPreviousQuestionBefore(a, questionNumber));
+		}
+
+		/// <summary>
+		/// Works out the navigation state, then runs the given search and attaches what it finds. An
+		/// unanswered task has no given answers, hence the null.
+		/// </summary>
+		private TaskNavigationResult CreateNotAnsweredResult(IRepository<AttemptQuestionTaskSchema, int> tasksRepo, TDto attempt, Func<TDto, NumberedQuestionDto> findQuestion)
+		{
 			TaskNavigationResult result = CreateNavigationResult(tasksRepo, attempt);
-			NumberedQuestionDto questionDto = GetNextQuestion(attempt);
+			NumberedQuestionDto questionDto = findQuestion(attempt);
 
 			SetResultQuestion(result, questionDto, null, attempt.RandomAnswersOrder);
 
@@ -237,8 +324,7 @@
 
 			// Checked before the result is built, so a refused jump reads nothing beyond the
 			// attempt data.
-			if (!attempt.AllowNavigateQuestions)
-				throw new InvalidOperationException("Navigation not allowed");
+			EnsureNavigationAllowed(attempt);
 
 			TaskNavigationResult result = CreateNavigationResult(tasksRepo, attempt);
 
@@ -256,24 +342,45 @@
 			return result;
 		}
 
-		public virtual TaskNavigationResult NavigateToNextNotAnswered(Guid attemptId)
-		{
-			// The repository is created before the unit of work opens and is passed down for every
-			// query in the call. Nothing is committed here.
+		private TaskNavigationResult RunInUnitOfWork(Func<IRepository<AttemptQuestionTaskSchema, int>, TaskNavigationResult> navigate)
+		{
+			// The repository is created before the unit of work opens and is passed down to the
+			// protected overload. Nothing is committed here.
 			IRepository<AttemptQuestionTaskSchema, int> tasksRepo = RepositoryFactory.CreateFor<AttemptQuestionTaskSchema, int>();
 			using (UnitOfWorkFactory.Create())
 			{
-				return NavigateToNextNotAnswered(tasksRepo, attemptId);
-			}
+				return navigate(tasksRepo);
+			}
+		}
+
+		public virtual TaskNavigationResult NavigateToNextNotAnswered(Guid attemptId)
+		{
+			return RunInUnitOfWork(tasksRepo => NavigateToNextNotAnswered(tasksRepo, attemptId));
+		}
+
+		/// <summary>
+		/// Leaves the question at questionNumber and shows the nearest unanswered one after it,
+		/// starting over from the lowest when none follows. Throws InvalidOperationException when the
+		/// attempt does not allow navigation.
+		/// </summary>
+		public virtual TaskNavigationResult NavigateToNextNotAnswered(Guid attemptId, int questionNumber)
+		{
+			return RunInUnitOfWork(tasksRepo => NavigateToNextNotAnswered(tasksRepo, attemptId, questionNumber));
+		}
+
+		/// <summary>
+		/// Leaves the question at questionNumber and shows the nearest unanswered one before it,
+		/// continuing from the highest when none precedes. Throws InvalidOperationException when the
+		/// attempt does not allow navigation.
+		/// </summary>
+		public virtual TaskNavigationResult NavigateToPreviousNotAnswered(Guid attemptId, int questionNumber)
+		{
+			return RunInUnitOfWork(tasksRepo => NavigateToPreviousNotAnswered(tasksRepo, attemptId, questionNumber));
 		}
 
 		public virtual TaskNavigationResult NavigateTo(int attemptTaskId)
 		{
-			IRepository<AttemptQuestionTaskSchema, int> tasksRepo = RepositoryFactory.CreateFor<AttemptQuestionTaskSchema, int>();
-			using (UnitOfWorkFactory.Create())
-			{
-				return NavigateTo(tasksRepo, attemptTaskId);
-			}
+			return RunInUnitOfWork(tasksRepo => NavigateTo(tasksRepo, attemptTaskId));
 		}
 	}
 }
